Every test instance builds its own index folder under the temp directory and never removes it. Each run leaves one folder of sample files per test, and SEARCH_INDEX stays pointed at a folder that is gone. Tests should clean up after themselves.

The constructor creates a folder named "index-" plus a fresh Guid under Path.GetTempPath(). It writes nine sample files into it, three of them in a mail subfolder, and then sets SEARCH_INDEX to that folder. Nothing ever undoes this. xUnit makes a new SearchTests instance for every fact, so a single run leaves four such folders in the temp directory, and every later run adds four more. The variable is also left pointing at the last test's folder. After FailuresSayWhatWentWrong it points at index\missing, which never existed.

The class already pairs setup with the test instance through its constructor, so the natural teardown is for the class to implement IDisposable. xUnit calls Dispose after each fact. A Dispose method can clear SEARCH_INDEX and delete the folder recursively. I prefer this to deleting inside each test, which would be skipped whenever an assertion throws. I also prefer it to a shared fixture, because the whole point of the per-instance folder is that each test sees a fresh index. System is already imported, so IDisposable needs no new using. The summary on the index field says only the constructor handles the variable, so it should also mention that Dispose clears it.

I will not swallow an IOException from Directory.Delete. If the search code probably keeps a file handle open, teardown should fail loudly, because that is a real fault worth seeing. The Directory.Exists check keeps Dispose harmless if the folder is already gone. Clearing the variable with null removes it from the process environment. The next constructor sets it again, so the tests themselves behave exactly as before.

As an example, running EachCategoryListsItsMatchesNewestFirst today leaves something like %TEMP%\index-3f…\ behind, holding report.txt, tax.pdf and mail\m1.eml among others, with SEARCH_INDEX still naming it. With the new lines that folder is gone after the fact and SEARCH_INDEX is unset. After FailuresSayWhatWentWrong, the variable no longer names index\missing.

@@ -14,11 +14,12 @@
 
 namespace Tests
 {
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
         /// <summary>
         /// Tests never run in parallel (Ui.cs turns that off), but the environment variable is
-        /// process wide, so each constructor sets it again for its own folder.
+        /// process wide, so each constructor sets it again for its own folder and Dispose clears
+        /// it once the folder is deleted.
         /// </summary>
         readonly string index = Path.Combine(Path.GetTempPath(), "index-" + Guid.NewGuid().ToString("N"));
 
@@ -38,6 +39,19 @@
             Item(Path.Combine("mail", "card.vcf"), "BEGIN:VCARD tax report", 8);
             Item(Path.Combine("mail", "meeting.ics"), "BEGIN:VCALENDAR tax report", 9);
             Environment.SetEnvironmentVariable("SEARCH_INDEX", index);
+        }
+
+        /// <summary>
+        /// Removes the index folder with everything written into it and clears SEARCH_INDEX, so a
+        /// test leaves no files in the temp folder and no variable naming a deleted folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SEARCH_INDEX", null);
+            if (Directory.Exists(index))
+            {
+                Directory.Delete(index, true);
+            }
         }
 
         void Item(string name, string text, int day)
